A host using this search strip is told when the exchange choice between Shanghai and Shenzhen changes, but cannot ask which exchange is selected now. It should be able to read that at any time, as it can for the statistics mode, so that queries go to the right market.

The exchange events are sent with EventArgs.Empty, and moving from one exchange to the other raises both OnSZRadioButtonClick and OnSHRadioButtonClick, because CheckedChanged also fires on unchecking. The comment in rbtSH_CheckedChanged admits that a subscriber cannot tell from the event whether rbtSH became checked or unchecked. For the mode and the period the header points subscribers to HistoryButton, CurrentButton and SelectedIndex, but it names nothing for the exchange. A host that treats OnSHRadioButtonClick as "Shanghai was chosen" therefore also reacts when Shanghai is being left.

I add two read-only properties, SHButton and SZButton, that return the Checked state of rbtSH and rbtSZ, with names in the pattern of the existing mode properties. The other obvious route is to raise each event only when its button becomes checked. That would change how often existing subscribers are called, and Level2ExpertOrderCombine subscribes to both exchange events, so I would have to check first what it relies on. Reading the live button state also avoids a cached field that could drift.

Take a user who switches from Shanghai to Shenzhen. Today the host gets two notifications with empty arguments and has nothing on the control to read. Afterwards it gets the same two notifications, but in either handler SHButton gives false and SZButton gives true, because WinForms sets the newly checked button before it unchecks its neighbour and raises the events. Switching back gives true and false. The order of the two events stops mattering to a host that reads the state.

The handler itself keeps its condition and its call, so existing subscribers see no difference. The header and the handler comment both need to point at the new properties, otherwise they would send readers to an incomplete list. A test should check rbtSZ, record both properties inside each event, and expect false and true both times, then do the reverse for rbtSH.

@@ -3,8 +3,8 @@
  * passes every change to the host through parameterless events. The designer code builds two
  * hidden mode buttons, an exchange pair in its own panel and a four-item period list. It attaches
  * the handlers only after setting the initial checks, so building the control raises nothing.
- * Handlers send EventArgs.Empty, so subscribers read HistoryButton, CurrentButton or SelectedIndex
- * to learn the new state.
+ * Handlers send EventArgs.Empty, so subscribers read HistoryButton, CurrentButton, SHButton,
+ * SZButton or SelectedIndex to learn the new state.
  */
 using System;
 using System.Windows.Forms;
@@ -141,12 +141,28 @@
         }
 
         /// <summary>
+        /// 取得沪市按钮状态。
+        /// </summary>
+        public bool SHButton
+        {
+            get { return this.rbtSH.Checked; }
+        }
+
+        /// <summary>
+        /// 取得深市按钮状态。
+        /// </summary>
+        public bool SZButton
+        {
+            get { return this.rbtSZ.Checked; }
+        }
+
+        /// <summary>
         /// CheckedChanged also fires on unchecking, so moving between exchanges raises both
         /// OnSZRadioButtonClick and OnSHRadioButtonClick.
         /// </summary>
         private void rbtSH_CheckedChanged(object sender, EventArgs e)
         {
-            // The event carries no state, so a subscriber can't tell from it alone whether rbtSH
+            // The event carries no state, so a subscriber reads SHButton to tell whether rbtSH
             // became checked or unchecked.
             if (null != this.OnSHRadioButtonClick)
             {
